When a pricing request or a custom command fails inside the bridge, the client gets a generic internal-error fault with no hint of the cause. Worse, the plain exception faults the client's sessionful duplex channel, so its callbacks stop. These two operations should return a readable fault that names the failed operation, the session and the underlying reason, and they should leave the session usable.

Today `ComputeDerivatives` and `CustomCommand` pass the request to `BridgeHost.Instance` inside a try block. The catch logs the exception and rethrows it unchanged with `throw;`. To WCF that is an unhandled, non-fault exception. Unless exception details are turned on in the service behaviour, the client only receives the generic "internal error" fault and learns nothing about why the pricer refused its XML. The bigger problem is the service type: it is a single-instance, sessionful duplex service. A non-fault exception escaping an operation faults the server side of the session channel. The client's proxy, and the callback channel that the bridge uses to push `ComputeDerivativesResult`, `MarketDataChange` and `Message`, then become unusable. From that point the bridge skips the client, probably because of its check that the callback is in the `Opened` state. One malformed request therefore silently disconnects a client.

The fix that fits WCF is to throw a `FaultException`. Faults are the declared way to report an error to the caller, and they do not fault the channel. I add one private static helper next to `CustomCommand`. It logs the exception as before, then builds a fault whose reason reads "<operation> failed for session '<sessionId>': <message>". If the exception is already a `FaultException`, it is returned unchanged so it is not wrapped twice. Both catch blocks then throw what the helper returns. I could turn on `IncludeExceptionDetailInFaults` on the service behaviour instead. That would expose full stack traces to every client and would still fault the channel, so I do not. I also rule out typed `FaultException<T>` contracts, because they would change the service contract that other assemblies compile against.

I limit the change to these two operations because they are the ones that carry client-supplied XML. A bad request is an expected, recoverable situation there, and the client should be able to correct it and try again on the same session. `System.ServiceModel` is already imported, so `FaultException` and `OperationContext` need no new using directive. The helper reads `OperationContext.Current` defensively. It is always set inside an operation, but this keeps the helper from throwing while it is building the error. The logging stays exactly as it was, so nothing is lost on the server side.

Take an example. Suppose the bridge rejects the request passed to `ComputeDerivatives` with an exception whose message is "Data at the root level is invalid. Line 1, position 1.". Today the client sees only the generic internal-error fault, and its next call fails because the channel is faulted. With the helper, the client gets a `FaultException` with the reason "ComputeDerivatives failed for session 'urn:uuid:…': Data at the root level is invalid. Line 1, position 1.", and a following `Ping` on the same proxy still returns true.

A test should pin down three things. The fault reason carries the operation name and the inner message. A `FaultException` raised further down keeps its own reason. The session channel stays in the `Opened` state after a failed `CustomCommand`, so a later request still gets its callback.

@@ -88,8 +88,7 @@
             }
             catch(Exception ex)
             {
-                Log.Error(ex);
-                throw;
+                throw ToPricingFault(ex, "ComputeDerivatives");
             }
         }
 
@@ -168,9 +167,26 @@
             }
             catch (Exception ex)
             {
-                Log.Error(ex);
-                throw;
-            }
+                throw ToPricingFault(ex, "CustomCommand");
+            }
+        }
+
+        /// <summary>
+        /// Log the given failure and wrap it into a fault readable by the client. Unlike a plain exception, a fault does not fault the session channel,
+        /// so the client (and its callback channel) stays usable after a rejected pricing request.
+        /// </summary>
+        /// <param name="ex">Exception raised while handling the request</param>
+        /// <param name="operation">Name of the service operation that failed</param>
+        /// <returns>The fault to throw back to the client</returns>
+        private static FaultException ToPricingFault(Exception ex, string operation)
+        {
+            Log.Error(ex);
+            if (ex is FaultException)
+            {
+                return (FaultException)ex;
+            }
+            string sessionId = OperationContext.Current != null ? OperationContext.Current.SessionId : null;
+            return new FaultException(string.Format("{0} failed for session '{1}': {2}", operation, sessionId, ex.Message));
         }
 
         #region New ParameterConfiguration version (introduced in 6.1)
